Reading a text file or resource as a string always decodes it as UTF-8 and always strips leading and trailing white space. Files saved in another encoding, such as UTF-16, come back garbled. Text where surrounding white space matters, such as templates ending in a newline, cannot be read as stored.

Callers should be able to pass the encoding to use and say whether the text is trimmed, both for files loaded from disk or embedded resources and for streams they already hold. Existing calls must keep returning exactly what they return today.

Today the string path is simple. StringFromFileOrEmbeddedResource gets a stream from disk or from the assembly's resources and hands it to StringFromStream. StringFromStream gets the bytes through BytesFromStream and returns System.Text.Encoding.UTF8.GetString( byteArray ).Trim(). Both the encoding and the trimming are fixed in that one line. A comment in StringFromFileOrEmbeddedResource states the fixed behaviour as a rule: the text is decoded as UTF-8 and trimmed.

This causes two separate limits. The first is encoding. A resource saved as UTF-16 little endian, for example the two characters "ab" stored as the bytes 61 00 62 00, decodes under UTF-8 to "a\0b\0". Trim leaves the NUL characters in place because they are not white space, so the caller gets a four-character string with embedded NULs instead of "ab". The second is trimming. A file holding "line\n" comes back as "line", and the caller cannot get the trailing newline back.

I want an encoding and a trim flag that reach from the file-level helper down to the stream-level helper. Making only StringFromStream configurable is not enough. Most callers go through StringFromFileOrEmbeddedResource, and that method decides on its own between disk and resource and whether to close the stream. Callers should not have to copy that logic just to pick an encoding.

Changing the existing signatures is not an option. Other code calls StringFromFileOrEmbeddedResource with three arguments and expects "disk text" back for a plain file, so that form must stay exactly as it is. I keep both existing methods with their current parameter lists and turn them into thin wrappers. StringFromFileOrEmbeddedResource( theFileName, theAssembly, theResourcePath ) forwards to a new overload with Encoding.UTF8 and true. StringFromStream( theStream, closeFile ) does the same with its new overload. That default chain ends in Encoding.UTF8.GetString( byteArray ).Trim(), which is the same call as today, so every current caller gets identical strings.

I considered an optional parameter with default values instead of overloads. Adding an optional parameter changes the method's signature as far as already-compiled callers are concerned, and a trailing Encoding parameter cannot take a non-constant default such as UTF-8 anyway. Plain overloads avoid both issues and match how the file is already written. Each method has one explicit signature with its own XML documentation.

The new file-level overload takes theEncoding and trimText after theResourcePath. Its body is the existing one moved over unchanged: try LoadLocalFile, fall back to StreamFromEmbeddedResource with Path.GetFileName, track diskFile so only disk streams get closed, and return "" when neither source exists. Only the final call changes, so the two new values are passed on to StringFromStream. The comment above that call claims UTF-8 and trimming, which would no longer be true, so I reword it to say the text is decoded with theEncoding and trimmed only when trimText is set. I keep the sentence that a missing file yields an empty string, because that part still holds.

The new stream-level overload keeps the same steps as the current method. It calls BytesFromStream with the caller's closeFile and returns "" when the bytes are null. It then decodes with the given encoding and trims only if asked. For a null encoding I fall back to Encoding.UTF8 rather than throwing. That matches the file's forgiving style, where nearly every failure becomes null or "", and it keeps the historical default one short call away. I document this on both new overloads as "null means UTF-8".

To refer to Encoding by its short name in the new signatures, I add using System.Text next to the existing imports. Without it, the new parameter lists would need System.Text.Encoding each time and would be noticeably harder to read than the rest of the file.

Several edge cases stay as they are. A byte order mark at the start of the data is decoded as a character just as UTF-8 decoding handles it today. I deliberately do not strip preambles. The default wrappers route through the new code, and stripping a BOM there would quietly change the result for existing callers. Non-seekable streams and the single unchecked Read in BytesFromStream also behave as before, because the new overloads reach the bytes the same way. An empty file yields "" whether trimmed or not. Stream closing follows diskFile and closeFile exactly as before, since those values pass through untouched.

With the new lines, the UTF-16 example above read with Encoding.Unicode gives "ab" instead of "a\0b\0". Reading "line\n" with trimText false gives "line\n", while the default call still gives "line". A file containing "  disk text  " read through the three-argument method still gives "disk text".

Tests should pin down several things. First, the three-argument StringFromFileOrEmbeddedResource and two-argument StringFromStream return the same values as before for a padded UTF-8 file. Second, an explicit Encoding.Unicode decodes a UTF-16 stream correctly. Third, trimText false preserves leading and trailing white space. Fourth, a null encoding behaves like UTF-8. Fifth, a missing file still yields "" through the new overload. A last test should check that a MemoryStream passed with closeFile false can still be read after the call. That confirms the new path did not start closing streams the caller owns.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Renlerix
 {
@@ -86,8 +87,22 @@
 		/// </summary>
 		/// <param name="theFileName">Name of file</param>
 		/// <param name="theAssembly">Assembly from which to open the file</param>
+		/// <returns>String containing the file, decoded as UTF-8 and trimmed</returns>
+		public static	string	StringFromFileOrEmbeddedResource( string theFileName, Assembly theAssembly, string theResourcePath )
+		{
+			return StringFromFileOrEmbeddedResource( theFileName, theAssembly, theResourcePath, Encoding.UTF8, true );
+		}
+
+		/// <summary>
+		/// Return a file as a string from either an embedded resource or disk, using the given encoding
+		/// </summary>
+		/// <param name="theFileName">Name of file</param>
+		/// <param name="theAssembly">Assembly from which to open the file</param>
+		/// <param name="theResourcePath">Resource path prefix used when the file is not on disk</param>
+		/// <param name="theEncoding">Encoding of the file contents; null means UTF-8</param>
+		/// <param name="trimText">Remove leading and trailing white space from the result</param>
 		/// <returns>String containing the file</returns>
-		public static	string	StringFromFileOrEmbeddedResource( string theFileName, Assembly theAssembly, string theResourcePath )
+		public static	string	StringFromFileOrEmbeddedResource( string theFileName, Assembly theAssembly, string theResourcePath, Encoding theEncoding, bool trimText )
 		{
             bool diskFile = true;
             
@@ -104,9 +119,9 @@
 			if ( fileStream == null )
                 return "";
 
-			// The text is decoded as UTF-8 and trimmed. A missing file yields an empty string, not
-			// null.
-			return StringFromStream( fileStream, diskFile );
+			// The text is decoded with theEncoding and trimmed only when trimText is set. A missing
+			// file yields an empty string, not null.
+			return StringFromStream( fileStream, diskFile, theEncoding, trimText );
 		}
 		
 		/// <summary>
@@ -198,16 +213,34 @@
 		/// </summary>
 		/// <param name="theStream">Stream to convert to string</param>
 		/// <param name="closeFile">close stream after reading</param>
-		/// <returns>string version of the read stream</returns>
+		/// <returns>string version of the read stream, decoded as UTF-8 and trimmed</returns>
 		public static	string	StringFromStream( Stream theStream, bool closeFile )
+		{
+			return StringFromStream( theStream, closeFile, Encoding.UTF8, true );
+		}
+
+		/// <summary>
+		/// Return a stream as a string using the given encoding
+		/// </summary>
+		/// <param name="theStream">Stream to convert to string</param>
+		/// <param name="closeFile">close stream after reading</param>
+		/// <param name="theEncoding">Encoding of the stream contents; null means UTF-8</param>
+		/// <param name="trimText">Remove leading and trailing white space from the result</param>
+		/// <returns>string version of the read stream, empty if it could not be read</returns>
+		public static	string	StringFromStream( Stream theStream, bool closeFile, Encoding theEncoding, bool trimText )
 		{
 			// Get the byte representation of the stream
 			byte[] byteArray = BytesFromStream( theStream, closeFile );
 			if ( byteArray == null )
 				return "";
 
+			// Fall back to the historical default when no encoding is given
+			if ( theEncoding == null )
+				theEncoding = Encoding.UTF8;
+
 			// Read contents as string
-			return System.Text.Encoding.UTF8.GetString( byteArray ).Trim();
+			string theText = theEncoding.GetString( byteArray );
+			return trimText ? theText.Trim() : theText;
 		}
 		#region Functions/Delegates
 
